When the same user code exists in more than one account, the duty-staff screen can load the wrong shift. The lookup of the latest class setting for the user code ignores the account. It can therefore pick another account's newer setting. The remarks then come from that other account, and the real detail rows are replaced by the default staff list. The latest setting should be chosen only from the caller's own account.

GetClassesSetting finds "the latest class setting" in two places. The first is the remarks subquery in the Table1 query. The second is the ClassesSettingID filter of the detail query. Both use nvl(max(classessettingID),0) from tp_pc_classessetting. Both filter only on usercode and on accountdate = fun_cmn_getaccountdate(:accountid). The user row itself is looked up with usercode = :usercode and accountid = :accountid, so a user code is evidently only unique within an account. Nothing stops the max() from landing on a setting that belongs to another account with the same user code and the same account date.

Here is an example under the present lines. User code Z001 exists in accounts 1 and 2. Today account 1 has setting 450 and account 2 has the newer setting 900. A call for account 1 computes max = 900. The remarks column shows the text of setting 900. The detail query then asks for classesDetail.AccountID = 1 and ClassesSettingID = 900, which matches nothing. So the code falls through to the fallback Table2, the staff bound through TP_MST_UserStaff with an empty Remarks column. The shift the user actually configured in setting 450 is never shown. Under the new lines, both subqueries also require tp_pc_classessetting.accountid to equal the caller's account. The max is then 450, the remarks belong to 450, and Table2 holds the detail rows of 450. When the user code is unique, which is probably the common case, the result is the same as before.

I considered dropping the AccountID filter from the detail query instead. That would make the two lookups agree, but it would show another account's staff to this user, which is worse. I also considered resolving the setting id once in C# and passing it into both queries. That would restructure the method more than this fix needs. Adding the same account condition to both subqueries keeps Table1 and Table2 tied to the same setting, and nothing else changes. I am assuming tp_pc_classessetting carries an accountid column like the other tables these queries touch. That still has to be checked against the schema.

No new parameters are needed. The first query already uses :accountid three times and :usercode twice but supplies only two parameters, so binding here is evidently by name. I reuse :accountid in the first query and :accountID in the detail query, matching the spelling each query already passes. The fallback query already filters Staff.Accountid and is left alone. When an account has no setting for the day, nvl still yields 0, and the method still falls through to the fallback as it does today.

The comments above both queries describe the lookup as keyed by user code and account date, so I extend them to mention the account. A test should seed two accounts that share a user code, each with a class setting on the same account date, where the other account's setting has the higher id. It should then assert three things for a call with the first account: Table1 remarks come from that account's setting, Table2 contains its detail rows, and Table2 does not hold the UserStaff fallback columns.

@@ -210,10 +210,12 @@
 
                 // Both the account date and the remarks of the latest class setting are computed
                 // for the account date returned by fun_cmn_getaccountdate. They are not computed
-                // for the calendar date.
+                // for the calendar date. The latest setting is taken only from the caller's own
+                // account, because the same user code may also exist in other accounts.
                 string strSql = @"select userid,username,usercode,fun_cmn_getaccountdate(:accountid) as accountdate,
                             (select tp_pc_classessetting.remarks from tp_pc_classessetting where tp_pc_classessetting.classessettingid in
                         (select nvl(max(classessettingID),0) classessettingID from tp_pc_classessetting where tp_pc_classessetting.usercode=:usercode 
+                        and tp_pc_classessetting.accountid=:accountid
                         and tp_pc_classessetting.accountdate=fun_cmn_getaccountdate(:accountid))) as remarks
                     from tp_mst_user where usercode=:usercode and accountid=:accountid";
                 OracleParameter[] param = new OracleParameter[2];
@@ -229,10 +231,10 @@
                     ds.Tables.Add(dataSet.Tables[0].Copy());
                 }
 
-                // Details come only from the latest class setting for this user code on the
-                // current account date. nvl turns "no setting yet" into 0, so the subquery still
-                // yields a value rather than null.
-                strSql = @" SELECT classesDetail.ClassesSettingID, classesDetail.StaffID,classesDetail.Createtime, classesDetail.UjobsId UjobsId,classesDetail.SjobsId jobs,classesDetail.Remarks,classesDetail.CreateUserID, classesDetail.UpdateTime,CUser.Username createUserName, Jobs.Jobsname,Muser.Organizationid,Org.Organizationname,Staff.Staffname,Staff.Staffcode, status.staffstatusname AS staffStatusName,classesDetail.staffStatus,UJobs.JobsName as UJobsName,classesDetail.Ujobsid as UJobsId  FROM TP_PC_ClassesDetail classesDetail  LEFT JOIN TP_MST_User MUser ON MUser.UserId = classesDetail.UserID  LEFT JOIN TP_MST_User CUser ON CUser.UserId = classesDetail.CreateUserID  LEFT JOIN TP_MST_Jobs Jobs ON  Jobs.Jobsid = classesDetail.SjobsId  LEFT JOIN TP_MST_Organization Org ON Org.Organizationid = Muser.Organizationid  LEFT JOIN TP_HR_Staff Staff ON staff.staffid = classesDetail.Staffid  LEFT JOIN TP_MST_UserStaff userStaff ON classesDetail.STAFFID = userStaff.Staffid and classesDetail.Userid = userStaff.UserId LEFT JOIN TP_MST_JOBS UJobs ON classesDetail.Ujobsid = UJobs.Jobsid Inner JOIN TP_SYS_StaffStatus status on classesDetail.Staffstatus = status.staffstatusid WHERE classesDetail.AccountID = :accountID  AND classesDetail.ClassesSettingID = (select nvl(max(classessettingID),0) classessettingID from tp_pc_classessetting where tp_pc_classessetting.usercode=:usercode and tp_pc_classessetting.accountdate=fun_cmn_getaccountdate(:accountID))";
+                // Details come only from the latest class setting for this user code in the
+                // caller's account on the current account date. nvl turns "no setting yet" into 0,
+                // so the subquery still yields a value rather than null.
+                strSql = @" SELECT classesDetail.ClassesSettingID, classesDetail.StaffID,classesDetail.Createtime, classesDetail.UjobsId UjobsId,classesDetail.SjobsId jobs,classesDetail.Remarks,classesDetail.CreateUserID, classesDetail.UpdateTime,CUser.Username createUserName, Jobs.Jobsname,Muser.Organizationid,Org.Organizationname,Staff.Staffname,Staff.Staffcode, status.staffstatusname AS staffStatusName,classesDetail.staffStatus,UJobs.JobsName as UJobsName,classesDetail.Ujobsid as UJobsId  FROM TP_PC_ClassesDetail classesDetail  LEFT JOIN TP_MST_User MUser ON MUser.UserId = classesDetail.UserID  LEFT JOIN TP_MST_User CUser ON CUser.UserId = classesDetail.CreateUserID  LEFT JOIN TP_MST_Jobs Jobs ON  Jobs.Jobsid = classesDetail.SjobsId  LEFT JOIN TP_MST_Organization Org ON Org.Organizationid = Muser.Organizationid  LEFT JOIN TP_HR_Staff Staff ON staff.staffid = classesDetail.Staffid  LEFT JOIN TP_MST_UserStaff userStaff ON classesDetail.STAFFID = userStaff.Staffid and classesDetail.Userid = userStaff.UserId LEFT JOIN TP_MST_JOBS UJobs ON classesDetail.Ujobsid = UJobs.Jobsid Inner JOIN TP_SYS_StaffStatus status on classesDetail.Staffstatus = status.staffstatusid WHERE classesDetail.AccountID = :accountID  AND classesDetail.ClassesSettingID = (select nvl(max(classessettingID),0) classessettingID from tp_pc_classessetting where tp_pc_classessetting.usercode=:usercode and tp_pc_classessetting.accountid=:accountID and tp_pc_classessetting.accountdate=fun_cmn_getaccountdate(:accountID))";
 
 
                 param = new OracleParameter[2];
